The tests for stream addresses check only two hand-written cases: a live channel with a trailing slash on the base address, and a series episode without one. No film address is checked, and each kind of stream is tried with only one form of base address. Nothing checks that the entries listed by the server can be turned into a correct address, although playback depends on exactly that. Please cover live, film and series addresses with both forms of base address, and check the addresses that come from listed entries. All existing checks must stay.

The address test makes two calls to BuildStreamUrl with literal arguments. The live call passes a base address that ends in a slash, and the Vod call passes one that does not. Each call is correct in itself, but two things vary at once between them: the mode and the trailing slash. If the slash handling were broken in the Vod branch only for a base address that already ends in a slash, neither call would notice. The same holds for a live stream under a base address without a slash.

The second gap is the film. The Vod call uses "series" as the path segment, so nothing here proves that the segment really comes from the seventh argument. An implementation that always wrote "series" for Vod would pass today, while every film would get a wrong address. A "movie" case next to the "series" case settles this, because the two expected values differ in the segment as well as in the id and the extension.

The third gap is the connection between listing and address building. The listing tests check the fields of an entry, and the address test checks strings typed by hand, but no test passes one to the other. The meaning of Url depends on the mode: for a live channel it holds the stream id, while for an episode it holds the container extension. If the listing and the builder ever disagreed about that, both sides could still pass their own tests. I therefore want to take real entries from the test server and build addresses from them.

For the fixed values I split the single fact into two theories, one for Live and one for Vod. The alternative is one theory that also takes the mode as a parameter. I prefer two, because the arguments mean different things in each mode. In Live the fifth argument is the stream id and the last one is the extension, whereas in Vod the fifth is the extension and the eighth is the id. One shared parameter list would need names that are wrong for half of the rows. A theory also reports each row separately, so a failure points to the base address or the segment that broke.

As an example, take the base address with its trailing slash and an episode with container mp4, segment "series" and id 402. The present lines never try this combination, so a doubled slash before "series" would go unnoticed. With the new rows the expected value is the host, one slash, and then series/u/p/402.mp4, so a doubled slash fails the test. The original combination without the slash remains as its own row with the same expected string, and the original live case remains in the same way.

For the listed entries I add two small private helpers to the test class. AddressOf passes the account, the base address, and the entry's Url and UrlType to BuildStreamUrl. ExpectedAddress composes the wanted string from the segment and the file name. The expected string must not come from the builder itself, since the comparison would then prove nothing. It trims a trailing slash from BaseUrl, so the tests do not depend on which form the test server reports.

AddressOf takes the stream type and the id as parameters instead of reading them from the entry. For the film and the episodes, the callers pass the entry's own StreamType and Id, because these end up in the address. For the live channel I pass "live" for both, exactly as the fixed case does. The assertion on the channel compares its title, id, Url and UrlType but not its StreamType, so I do not want the new check to depend quietly on that field. With the channel's Url of 101, the expected file name is 101.ts.

In the series test the first episode has the extension mp4, and its address must end in 400.mp4 under the "series" segment. For the whole list I check only the part of the address up to and including the dot after each episode's id. The extension is asserted only for the first episode, and I see no reason to assume that the others share it. This check still catches a builder or a listing that gives an episode the wrong segment, and a builder that gives it another episode's id.

One assumption remains. ExpectedAddress inserts the user name and password as they are. That is right as long as the test server's account contains no characters that BuildStreamUrl might escape. The account is probably plain text, but this should be confirmed when the tests run. The film rows and the crossed slash rows likewise state behaviour that has not been asserted so far, so a failure there would point to a real defect in the builder rather than a reason to weaken the row.

The change touches only test code, so no caller of ConnectApi sees a difference. The name StreamAddressIsBuiltFromTheEntryAndTheAccount gives way to two names that state the mode, and this matters only to someone who filters tests by name. The comment at the top of the file also needs to say that addresses are now checked both from fixed values and from listed entries. The existing assertions on entries keep their exact values.

@@ -1,8 +1,8 @@
 /*
  * Tests ConnectApi against TestServer. The tests cover listing categories, series and streams for
  * all categories or one, loading a series' episodes and a channel's guide, and building stream
- * addresses. They also expect empty results for refused credentials or a server that no longer
- * listens.
+ * addresses, both from fixed values and from the entries that the server lists. They also expect
+ * empty results for refused credentials or a server that no longer listens.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +14,18 @@
 
 namespace App.Tests {
   public class XtreamClientTests {
+    // Builds the address of a listed entry with the account of the test server. The stream type
+    // and id are passed separately, because a live channel already carries its id in Url.
+    private static string AddressOf( TestServer server, M3UEntry entry, string streamType, string streamId ) {
+      return ConnectApi.BuildStreamUrl( null, server.User, server.Password, server.BaseUrl, entry.Url, entry.UrlType, streamType, streamId, "ts" );
+    }
+
+    // Composes the wanted address without the code under test. The base address may or may not
+    // end with a slash.
+    private static string ExpectedAddress( TestServer server, string segment, string file ) {
+      return $"{server.BaseUrl.TrimEnd( '/' )}/{segment}/{server.User}/{server.Password}/{file}";
+    }
+
     [Fact]
     public async Task AccountListsCategoriesAndStreamsOfAllOrOneCategory() {
       using var server = new TestServer();
@@ -38,6 +50,9 @@
       M3UEntry channel = Assert.Single( news.GetEntries() );
       // A live channel's Url holds its stream id, 101, rather than a full address.
       Assert.Equal( ( "News One", "101", "101", ConnectMode.Live ), ( channel.Title, channel.Id, channel.Url, channel.UrlType ) );
+      // What the listing returns must fit what the address builder expects in each mode.
+      Assert.Equal( ExpectedAddress( server, "movie", "201.mkv" ), AddressOf( server, film, film.StreamType, film.Id ) );
+      Assert.Equal( ExpectedAddress( server, "live", "101.ts" ), AddressOf( server, channel, "live", "live" ) );
     }
 
     [Fact]
@@ -53,20 +68,32 @@
       M3UEntry first = series.GetEntries()[0];
       // Episode duration is in seconds, and the Url again holds only the container extension.
       Assert.Equal( ( 1, "First season, first", "mp4", 1300d, ConnectMode.Vod, "series" ), ( first.Number, first.Title, first.Url, first.Duration, first.UrlType, first.StreamType ) );
+      Assert.Equal( ExpectedAddress( server, "series", "400.mp4" ), AddressOf( server, first, first.StreamType, first.Id ) );
+      // Every episode leads to an address with its own id, whatever its container is.
+      Assert.All( series.GetEntries(), e => Assert.StartsWith( ExpectedAddress( server, "series", e.Id + "." ), AddressOf( server, e, e.StreamType, e.Id ) ) );
       XtreamEpgListings listing = Assert.Single( guide );
       // The server sends title and description in Base64, and they must arrive decoded.
       Assert.Equal( ( "Morning News", "The headlines", 1704096000L, 1704099600L ), ( listing.title, listing.description, listing.start_timestamp, listing.stop_timestamp ) );
     }
 
-    [Fact]
-    public void StreamAddressIsBuiltFromTheEntryAndTheAccount() {
-      // For Live the id 101 is the fifth argument and ts the last, giving live/u/p/101.ts under
-      // the base address with its trailing slash kept single.
-      Assert.Equal( "http://host:8080/live/u/p/101.ts", ConnectApi.BuildStreamUrl( null, "u", "p", "http://host:8080/", "101", ConnectMode.Live, "live", "live", "ts" ) );
-      // For Vod the fifth argument, mp4, becomes the extension, the eighth, 402, becomes the id,
-      // and "series" the path segment. A base address without a trailing slash still gets exactly
-      // one.
-      Assert.Equal( "http://host:8080/series/u/p/402.mp4", ConnectApi.BuildStreamUrl( null, "u", "p", "http://host:8080", "mp4", ConnectMode.Vod, "series", "402", "ts" ) );
+    [Theory]
+    [InlineData( "http://host:8080/" )]
+    [InlineData( "http://host:8080" )]
+    public void LiveAddressIsBuiltFromTheStreamIdAndTheAccount( string baseUrl ) {
+      // For Live the id 101 is the fifth argument and ts the last, giving live/u/p/101.ts. Exactly
+      // one slash follows the base address, whether or not it ends with one.
+      Assert.Equal( "http://host:8080/live/u/p/101.ts", ConnectApi.BuildStreamUrl( null, "u", "p", baseUrl, "101", ConnectMode.Live, "live", "live", "ts" ) );
+    }
+
+    [Theory]
+    [InlineData( "http://host:8080/", "mkv", "movie", "201", "http://host:8080/movie/u/p/201.mkv" )]
+    [InlineData( "http://host:8080", "mkv", "movie", "201", "http://host:8080/movie/u/p/201.mkv" )]
+    [InlineData( "http://host:8080/", "mp4", "series", "402", "http://host:8080/series/u/p/402.mp4" )]
+    [InlineData( "http://host:8080", "mp4", "series", "402", "http://host:8080/series/u/p/402.mp4" )]
+    public void VodAddressIsBuiltFromTheContainerTypeAndId( string baseUrl, string container, string streamType, string streamId, string expected ) {
+      // For Vod the fifth argument becomes the extension, the seventh the path segment and the
+      // eighth the id. The ts at the end, which Live uses, must not show up in the address.
+      Assert.Equal( expected, ConnectApi.BuildStreamUrl( null, "u", "p", baseUrl, container, ConnectMode.Vod, streamType, streamId, "ts" ) );
     }
 
     [Fact]
